The DMA editor writes priorities to the model more readily than it should. An editor opened with a read-only priority column still reacts to the grid's priority-change event and passes the value to the model. An editable one stores whatever the event carries, even when the instance already has that priority. A read-only editor should never change a priority, and an editable one should write only when the chosen priority differs from the one the model gives for that instance. Real choices, including the first one for an unassigned instance, must still be stored, and existing subclasses must keep working.

The class connects a grid to the DMA model in both directions. GetIdInfo reads the priority of an instance from ResModel and turns it into cell text, and DwrDgv_PriorityChanged takes a change event from the grid and calls ResModel.SetPriority. The reading direction is harmless. The writing direction has no condition at all, and that is where the problem lies.

The first gap concerns the read-only editor. The private constructor receives priorityEditable, uses it to build the CyDMATV, and then forgets it. The constructor body that follows attaches DwrDgv_PriorityChanged in every case. An editor created with false therefore depends completely on its grid never raising PriorityChanged. If the event does arrive, the handler changes the model exactly as an editable editor would.

The second gap concerns values that are not new. The handler passes e.InstanceGuid and e.Priority straight to SetPriority without asking what the model holds. The comment in the constructor says that the handlers are attached after the initial fill so that nothing raised while loading can reach DwrDgv_PriorityChanged. That order protects the first fill only. Any later fill runs with the handler attached, and the base class probably does refill the grid when the model changes. Whether such a fill raises PriorityChanged still has to be checked in CyDMATV, but the handler should be correct either way.

A redundant write matters even though the value is the same. SetPriority probably notifies listeners and may mark the design as modified, so the user could be asked to save or rebuild after changing nothing. If the notification leads back to a refill, the handler could also be entered again from its own write. I do not need to settle those details, because comparing before writing removes the cause on this side.

For the read-only case I want the editor not to listen, rather than to listen and then ignore the event. A field tested inside the handler would work, but it adds state to the class for a decision that is made once, during construction. Attaching the handler only when changes are accepted says the same thing more directly. It is also safe for the grid to raise the event without this handler, since that is already the situation during InitializeData.

The flag has to reach the place where the handlers are attached. The protected constructor takes a ready-made CyDMATV and is open to subclasses, so its signature has to stay. I put the real work into a private constructor that takes the grid and a flag named acceptPriorityChanges. The existing private constructor passes priorityEditable for that flag, and the protected one passes true. A subclass that supplies its own grid therefore still has its PriorityChanged event handled, as it does today.

I considered having the protected constructor ask the supplied grid whether its priority column is editable. That would cover a subclass with a read-only grid as well, but it needs a property on CyDMATV that I would have to confirm first. Passing true is the compatible choice, because it keeps the subscription that such a subclass gets now.

For the comparison I use the text that the grid shows. GetIdInfo already defines it: an unknown priority appears as ralrilor.UnassignedBuildRequired, and any other priority appears as the result of its ToString. I move that rule into GetPriorityText, so that the cell and the comparison cannot drift apart. Calling Equals on the two priority objects is the obvious alternative, but it helps only if their type defines value equality, which would have to be checked. Two priorities with the same text also look identical to the user, so choosing one over the other is not a visible change.

Take an editable editor and an instance whose priority has the text "2". If PriorityChanged arrives with a priority whose text is also "2", the present handler calls SetPriority anyway. With the new check, IsCurrentPriority compares "2" with "2", returns true, and the handler returns before the write. If the event carries a priority with the text "3", the comparison fails and SetPriority receives the same two arguments as it does now.

Now take an instance whose priority is unknown. GetPriorityText returns the unassigned text, and a choice with the text "2" does not match it, so the first assignment is stored. This case must not break, because it is how a user gives a priority to a new instance. It is also the reason for going through GetPriorityText instead of calling ToString on the unknown priority, whose text I would otherwise have to reason about.

One assumption deserves a look in the model. If GetPriority can return a default for an instance that has no stored value and does not report it as unknown, then picking that same default would no longer store it explicitly. The IsUnknown property suggests that a missing value is reported as unknown, so this is probably not a real case. I would still confirm it before relying on the comparison.

Dispose needs no new condition. Removing a handler that was never attached to an event has no effect in C#, so the existing unsubscription is correct for both kinds of editor. A reader who sees a conditional subscription next to an unconditional removal may suspect a mistake, so a short comment there is worthwhile. The double-click handler stays attached in every editor, because jumping to an instance does not depend on whether priorities can be edited.

Some descriptions have to follow the behaviour. The file's opening comment says that construction subscribes to both events and that priority edits flow back to the model, and neither statement would be complete any more. The summary above the private constructor says that the flag only decides whether the column is editable, which would become false. I also want SetupInfoReadonly and SetupInfoEditable to state what each kind of editor may do to the model, since a caller chooses between them.

Tests should use a model that counts SetPriority calls and a grid that can raise PriorityChanged on demand. A read-only editor must leave the count at zero even for a different priority. An editable one must leave it at zero for the current priority, and reach one, with the right instance and value, for a different priority or for an unknown one. A subclass that uses the protected constructor should still store a real change. Finally, disposing a read-only editor should complete without an exception.

@@ -2,9 +2,10 @@
  * Provides the DMA resource editor on top of a generic table-view editor base. Two static
  * properties hand out a title, an image and a creator that builds the editor with the priority
  * column either read-only or editable. Construction fills the grid, then subscribes to the grid's
- * double-click and priority-change events, and Dispose unsubscribes them. Row contents for each
- * instance id are read from the model through GetIdInfo, and priority edits made in the grid flow
- * back to the model through SetPriority.
+ * double-click event and, when priority changes are accepted, to its priority-change event; Dispose
+ * unsubscribes them. Row contents for each instance id are read from the model through GetIdInfo.
+ * Priority edits made in the grid flow back to the model through SetPriority, but only when the
+ * chosen priority differs from the one the model already gives for that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class CyDMAEditor : CyDWRTVEditor<CyDMAModel, CyDMATV>
     {       
+        /// <summary>
+        /// Setup for an editor that only displays the priorities. It does not listen to the grid's
+        /// priority changes, so it never writes a priority to the model.
+        /// </summary>
         public static Tuple<String, Image, CyDwrEditorCreator> SetupInfoReadonly
         {
             get
@@ -33,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Setup for an editor in which the user can choose priorities. A choice is written to the
+        /// model when it differs from the instance's current priority.
+        /// </summary>
         public static Tuple<String, Image, CyDwrEditorCreator> SetupInfoEditable
         {
             get
@@ -45,15 +54,29 @@
         }
 
         /// <summary>
-        /// The flag only decides whether the grid's priority column is editable; the protected
-        /// constructor lets a caller supply a ready-made grid instead.
+        /// The flag decides both whether the grid's priority column is editable and whether the
+        /// editor accepts priority changes from the grid; the protected constructor lets a caller
+        /// supply a ready-made grid instead.
         /// </summary>
         private CyDMAEditor(ICyResourceEditorMgr dwrMgr, WellaTo framework, bool priorityEditable)
-            : this(dwrMgr, framework, new CyDMATV(priorityEditable))
+            : this(dwrMgr, framework, new CyDMATV(priorityEditable), priorityEditable)
         {
         }
 
         protected CyDMAEditor(ICyResourceEditorMgr dwrMgr, WellaTo framework, CyDMATV tv)
+            : this(dwrMgr, framework, tv, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for the other constructors. Without acceptPriorityChanges the editor never
+        /// listens to the grid's priority changes, so the model cannot be modified through it.
+        /// </summary>
+        private CyDMAEditor(
+            ICyResourceEditorMgr dwrMgr, 
+            WellaTo framework, 
+            CyDMATV tv, 
+            bool acceptPriorityChanges)
             : base(dwrMgr, framework, CyResourceType.DMA, tv, ralrilor.DMAEmptyMessage)
         {
             // The handlers are attached only after the initial fill, so nothing raised while
@@ -61,7 +84,10 @@
             InitializeData();
 
             DwrTv.RowDoubleClicked += DwrDgv_RowDoubleClicked;
-            DwrTv.PriorityChanged += DwrDgv_PriorityChanged;
+            if (acceptPriorityChanges)
+            {
+                DwrTv.PriorityChanged += DwrDgv_PriorityChanged;
+            }
         }
 
         protected override void Dispose(bool wasUser)
@@ -69,6 +95,7 @@
             if (wasUser)
             {
                 DwrTv.RowDoubleClicked -= DwrDgv_RowDoubleClicked;
+                // A read-only editor never attached this handler; removing it is then a no-op.
                 DwrTv.PriorityChanged -= DwrDgv_PriorityChanged;
             }
             base.Dispose(wasUser);
@@ -93,15 +120,23 @@
         protected override void GetIdInfo(string id, Dictionary<string, object> info)
         {
             var inst = ResModel.GetInstance(id);
-            var priority = ResModel.GetPriority(id);
 
             // An unknown priority and a channel of -1 both show the same unassigned text, and
             // CyDMATV.PriorityComparer matches that exact string to sort such rows first.
-            info.Add(CyDMATV.PriorityColName, priority.IsUnknown ? ralrilor.UnassignedBuildRequired : priority.ToString());
+            info.Add(CyDMATV.PriorityColName, GetPriorityText(id));
             info.Add(CyDMATV.ComponentNameColName, inst.HierName);
 
             var chanNum = ResModel.GetChannelValue(id);
             info.Add(CyDMATV.ChannelNumColName, chanNum == -1 ? ralrilor.UnassignedBuildRequired : chanNum.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text that the priority column shows for the instance's priority in the model.
+        /// </summary>
+        private string GetPriorityText(string id)
+        {
+            var priority = ResModel.GetPriority(id);
+            return priority.IsUnknown ? ralrilor.UnassignedBuildRequired : priority.ToString();
         }
 
         protected override string GetErrorMsg(string id, string colName)
@@ -137,8 +172,24 @@
 
         private void DwrDgv_PriorityChanged(object sender, CyInstPriorityEventArgs e)
         {
+            // The event does not prove that the priority is a new one, so a value that the model
+            // already holds is dropped here instead of being written again.
+            if (IsCurrentPriority(e.InstanceGuid, e.Priority.ToString()))
+            {
+                return;
+            }
+
             // Passes the user's choice to the model, keyed by the instance id of the edited row.
             ResModel.SetPriority(e.InstanceGuid, e.Priority);
+        }
+
+        /// <summary>
+        /// Compares by the text shown in the grid. An unknown priority shows the unassigned text,
+        /// so the first real choice for such an instance always counts as a change.
+        /// </summary>
+        private bool IsCurrentPriority(string id, string priorityText)
+        {
+            return String.Equals(GetPriorityText(id), priorityText, StringComparison.Ordinal);
         }
 
         private void DwrDgv_RowDoubleClicked(object sender, CyDWRTVEventArgs e)
